In the concrete beam design grid, the column width, the "Shear @ d" choice and the cover can only be changed one end or one face at a time. Most beams have the same values throughout, so a user enters the same thing two or three times. Each entry also throws away the pending change before it, so two entries cannot be gathered into one change. Please let users set both ends, or all three covers, with a single entry. The existing rows must stay as they are, and it must be clear what is shown when the values differ.

The header comment states the rule that matters here: setters write into mTemplate after UpdateTemplate, and each editable setter first sets mTemplate to null, then writes only when the new value differs from the original. That works well for a row that owns one value. It works badly for values that belong together, because the template never carries more than the last row that was touched.

Take a beam whose start and end column widths are both 12, and suppose both should be 18. Today I set StartFramingWidth to 18 and the template holds 18 for the start. If I then set EndFramingWidth to 18 on the same object, the first thing that happens is that mTemplate becomes null, so the start change is gone and the new template holds only the end. Unless something outside applies the first change in between, no sequence of these two setters yields a template with both.

The need is therefore more than saving keystrokes. A user who enters the widths one after the other probably passes through an intermediate beam with 18 at one end and 12 at the other, which nobody wanted. The same holds for the two shear flags and, with three steps instead of two, for the top, bottom and side covers.

One way out would be to stop clearing mTemplate in the existing setters so that changes pile up. I reject that. The clearing is a stated rule of the class, and whatever reads the template after an entry may well rely on a null meaning that nothing changed. Changing it would alter every row in order to help a few.

Another way would be a switch that says the beam is symmetric and makes the start rows write to the end too. That needs somewhere to remember the switch, and the object probably does not live long enough between entries to be that place. It would also change what the existing start rows do. Separate rows that write several values at once need no memory and leave the single rows alone.

So I add three properties: BothFramingWidths, ShearAtDFromBoth and AllCovers. Each sits directly in front of the rows it groups and carries the same category as they do. Each follows the setter rule to the letter: clear the template, test against the original, call UpdateTemplate, then assign. The only difference is that the assignment covers every member of the group, so one template holds the whole change.

The awkward question is what such a row shows when its values disagree. A double cannot say "mixed", and I do not want to lean on a special number that the grid may format strangely. I show the larger value for the widths and the covers, and I say so in the row's description. For the shear row I show Yes only when both ends are Yes. Reading a row writes nothing, so this choice affects the display and not the design.

That display choice has a consequence for the setter. Suppose the top and bottom covers are 1.5 and the side cover is 2, so AllCovers shows 2. If the setter compared the entry with its own getter, entering 2 would look like no change and the top and bottom would stay at 1.5. The test therefore has to look at each underlying value. With the new lines, entering 2 finds 1.5 among the current covers, and the template receives 2 for all three faces.

The opposite case has to stay quiet. With all three covers at 1.5, entering 1.5 finds nothing that differs, so mTemplate is left null, in keeping with the rule for every other row. For the widths, 12 and 12 with an entry of 18 gives a template with FramingSizeAtStart and FramingSizeAtEnd both at 18. The row itself keeps showing 12 until the original is replaced, because the getter reads mOriginal.

The widths and the covers need the same question answered: does every current value equal the entry? I put that in one small private helper, AllEqual, which runs DoubleUtility.Equals over the values it is given. That keeps the tolerance identical to the one the header comment names for doubles. The flags do not need it; two plain != tests joined with an or are shorter and clearer.

For the covers I chain WithTop, WithBottom and WithSide, starting from the original cover. Each call probably returns a cover with one face replaced, since the single cover rows already assign such a result to BeamCover, so chaining them replaces all three. Starting from the original rather than building a fresh cover also keeps anything else that the cover object may hold, without my having to know what that is.

The unit ranges should match the rows being grouped, or a shared entry could smuggle in a value that a single row refuses. Column widths accept zero, so BothFramingWidths uses NOT_NEGATIVE_VALUE; covers must be positive, so AllCovers uses POSITIVE_VALUE. I also extend the header comment, since the rule about one value differing now has a grouped form, and I add a pointer on the end width so that a reader finds the row that changes both.

Nothing that exists changes its name, label or result. The parameters builder creates this object by handing over itself and the live load reductions, and that call is untouched. What a user notices is three more rows in the grid. Two things outside still deserve a check: that the base visibility logic lets new property names in these categories through, and that the grid does not call a setter merely because focus leaves a row. With widths of 12 and 18, a stray call with the displayed 18 would level both ends.

A test should pin down the behaviour that is easy to lose. Widths of 12 and 12 with an entry of 18 must give one template with 18 at both ends, and widths of 12 and 18 with an entry of 18 must still write. With equal covers, re-entering the same cover must leave the template null. For the shear row, a start of Yes and an end of No must read as No, and choosing Yes must turn on both flags. Finally, choosing Yes when both are already Yes must write nothing.

@@ -3,7 +3,9 @@
  * category, label, description and units. Getters read from mOriginal, while the setters and the
  * SetReinforcement overloads write into mTemplate after calling the base class's UpdateTemplate.
  * Each editable setter first sets mTemplate to null, then writes only when the new value differs
- * from the original; doubles are compared with DoubleUtility.Equals. Reinforcement rows are
+ * from the original; doubles are compared with DoubleUtility.Equals. Rows that group several
+ * values write all of them into one template when any of them differs from the original; they
+ * show the largest value, or Yes only when every value is Yes. Reinforcement rows are
  * read-only text built from the original's bars and stirrups. Visible and Category change which
  * base categories are shown and where one of them is placed.
  */
@@ -71,6 +73,33 @@
         }
 
         /// <summary>
+        /// Sets both column widths in one template. Using StartFramingWidth and then
+        /// EndFramingWidth cannot do that, since each setter discards the template before it.
+        /// </summary>
+        [Category("Beam Details")]
+        [DisplayName("Column Width, Both Ends")]
+        [Description("Width of supporting columns at both ends of beam.  \r\n"
+                     + "Entering a value sets the start and end widths together.  \r\n"
+                     + "When the two widths differ, the larger one is shown.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        public double BothFramingWidths
+        {
+            get { return Math.Max(mOriginal.FramingSizeAtStart, mOriginal.FramingSizeAtEnd); }
+            set
+            {
+                mTemplate = null;
+                // Both ends are tested rather than the getter, so that entering the larger width
+                // still changes the smaller one.
+                if (!AllEqual(value, mOriginal.FramingSizeAtStart, mOriginal.FramingSizeAtEnd))
+                {
+                    UpdateTemplate();
+                    mTemplate.FramingSizeAtStart = value;
+                    mTemplate.FramingSizeAtEnd = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The NOT_NEGATIVE_VALUE range allows a width of zero, whereas BeamSpacing and the covers
         /// use POSITIVE_VALUE.
         /// </summary>
@@ -96,6 +125,7 @@
 
         /// <summary>
         /// Mirror of StartFramingWidth for the end support, backed by FramingSizeAtEnd.
+        /// BothFramingWidths changes the two together.
         /// </summary>
         [Category("Beam Details")]
         [DisplayName("End Column Width")]
@@ -113,6 +143,30 @@
                 {
                     UpdateTemplate();
                     mTemplate.FramingSizeAtEnd = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CalcStartShearAtD and CalcEndShearAtD in one template.
+        /// </summary>
+        [Category("Beam Details")]
+        [DisplayName("Shear @ d from both?")]
+        [Description("Calculate the critical shear \"@ d\" from the face of the support at both ends?\r\n"
+                     + "Choosing a value sets the start and end options together.\r\n"
+                     + "Yes is shown only when both ends are set to Yes.")]
+        [BooleanText("Yes", "No")]
+        public bool ShearAtDFromBoth
+        {
+            get { return mOriginal.CalcStartShearAtD && mOriginal.CalcEndShearAtD; }
+            set
+            {
+                mTemplate = null;
+                if (mOriginal.CalcStartShearAtD != value || mOriginal.CalcEndShearAtD != value)
+                {
+                    UpdateTemplate();
+                    mTemplate.CalcStartShearAtD = value;
+                    mTemplate.CalcEndShearAtD = value;
                 }
             }
         }
@@ -239,6 +293,33 @@
             get { return mOriginal.BeamShear.SpacingDisplay; }
         }
 
+        /// <summary>
+        /// Sets the top, bottom and side covers in one template.
+        /// </summary>
+        [Category("Reinforcement")]
+        [DisplayName("All Covers")]
+        [Description("Clear distance between the stirrups and the top, bottom and sides of the beam.\r\n"
+                     + "Entering a value sets all three covers together.\r\n"
+                     + "When the covers differ, the largest one is shown.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double AllCovers
+        {
+            get { return Math.Max(TopCover, Math.Max(BottomCover, SideCover)); }
+            set
+            {
+                mTemplate = null;
+                // Each cover is tested, since the getter shows only the largest of them.
+                if (!AllEqual(value, TopCover, BottomCover, SideCover))
+                {
+                    UpdateTemplate();
+                    mTemplate.BeamCover = mOriginal.BeamCover
+                        .WithTop(value)
+                        .WithBottom(value)
+                        .WithSide(value);
+                }
+            }
+        }
+
         [Category("Reinforcement")]
         [DisplayName("Top Cover")]
         [Description("Clear distance between the top of the beam and the stirrups.")]
@@ -330,5 +411,14 @@
             return cat;
         }
 
+        /// <summary>
+        /// True when every current value equals the entered one, using the same comparison as the
+        /// rows that hold a single double.
+        /// </summary>
+        private static bool AllEqual(double value, params double[] currentValues)
+        {
+            return currentValues.All(current => DoubleUtility.Equals(current, value));
+        }
+
     }
 }
